The generate-path-and-scan worker repeats its frame conversion for circles, rectangles and points, and its timed wait for paths and scans. Every copy misleads in the log. Timeouts report a few seconds after minutes of waiting, and an answer on the last try is logged as a timeout. Nominals made from measurements log the unconverted center as "New Center". Have each step exist once, with log lines that state the real waiting time and the converted center. For circles, log the converted normal on its own line in every case. Frames, wait lengths and what gets scanned must stay the same.

I start from what the worker does with a feature center before it asks for a path. The circle, rectangle and point branches each decide on an alignment frame in the same way. If the feature is a nominal that was updated from a measurement, the frame recorded at that update is looked up by name, and the active frame of the instrument is the fallback. Any other feature uses the active frame directly. The three copies agree on this choice; only the variable names differ, and the circle also carries a normal.

The copies also share a fault. In the branch for updated nominals, the message with "New Center" is written before ConvertToFrameInverse is called, so it prints the center as it was. In the other branch the conversion comes first and the message is right. Anyone comparing the log with the coordinates sent to the device is misled for exactly those nominals where the frame choice is least obvious.

An example makes it concrete. Take a circle nominal updated from a measurement, with its center at (100, 50, 0), and suppose the recorded frame takes that point to (350, 50, 0). Under the present lines the "New Center" message shows (100, 50, 0), the value from before the conversion. Under the new lines the conversion runs first, so the message shows (350, 50, 0), which is the value handed on to the next step.

The second repeated step is the wait. There are three loops: one after a feature path request, one after a point path request and one after a started scan. Each tries WaitOne for 3 seconds, counts a failure, sleeps for 10 ms and goes on until the count reaches its limit. For paths the limit is 60, declared separately in both copies; for scans it is Constants.GeneratePathAndScanTimeoutForScanFinish.

The seconds in the timeout message come from timeOutCountForPathGeneration, which is not a count of tries at all. It goes up by one each time a wait begins, across paths and scans together, and is multiplied by 3. If the first path request of a run is never answered, the loop makes 61 tries of 3 seconds, about 183 seconds, and the message then says 3 s. If the scan after it times out too, its message says 6 s, whatever the scan limit is. With the new lines the first message says 183 s, because the figure comes from the tries made in that wait.

The loops have a smaller fault at their edge. After 60 failed tries the count is 60, and a 61st try still follows. If the update arrives during that last try, WaitOne returns true and the loop ends, but the check afterwards only asks whether the count has reached 60. So a path that did arrive is logged as timed out. The result of the wait has to decide this, not the counter.

I want one method for each step rather than six corrected copies. Correcting in place would be shorter to write, but the next change to the frame rule or to the wait would again have to be made in three spots. Both faults being present in every copy shows how easily they travel. The counter shared across waits then has no remaining reader, so it goes away with its comment.

For the frame step, the method takes the feature, the center and the working instrument name. It picks the frame, converts the center, writes the message and returns the frame. The circle needs that return value because its normal must go through the same frame. I pass the center by ref: the callers keep using their own variable after the conversion, and ref makes the change to it plain at the call and holds whether Point3D is a value type or a reference type.

The three existing message forms stay as they are in wording: nominal with its recorded frame, nominal with the fallback frame, and measured. One text does change. The measured circle message currently ends with the normal, which a method shared with rectangles and points has no business knowing about. I log the converted normal on a separate line from the circle branch. This also fills a gap, since the circle nominal case never logs its converted normal today.

Moving the message after the conversion has one side effect. If the conversion throws for an updated nominal, its message is no longer written beforehand. The measured case already behaves that way. A missing active frame still ends in an exception, since the message reads the frame's DisplayName, so that case does not turn into a silent success.

For the wait, the method takes the event, the number of retries and the start of the message. It returns as soon as WaitOne succeeds. On a failed try it either gives up, when the retries are used, or counts and sleeps as before. With 60 retries, tries 1 to 60 fail and raise the count to 60, and a failed 61st try logs and returns. That is the same longest wait as today. The reported time is the number of tries times the length of one try; it leaves out the short sleeps, about 0.6 s in total on the path limit, which I find acceptable for a log line.

I considered having the wait tell its caller whether it timed out, so that a scan could be withheld when no path arrived. The present lines only log and carry on, and whether scanning should still follow is a question of behaviour that deserves its own decision. So the method returns nothing, and the point and feature branches go on exactly as they do now. The scan limit is passed as an int; the present code compares it with an int counter, so it is probably one, but that still has to be checked.

Callers are not affected. The worker taking a list of names keeps its signature, and the program's other overloads and callers hand over the same arguments as before. What differs for anyone outside is the log: the seconds in timeouts, no false timeout on the last try, the converted center for updated nominals, and the circle normal on its own line.

A test of the wait would want an event that is never set and a small retry count: with 2 retries it should make 3 tries and log 9 s. Setting the event during the third try should log nothing. For the conversion, I would check one updated nominal whose recorded frame exists, one whose frame is not found and one measured feature, and in each compare the returned frame and the converted center with the logged values. For circles, the normal should go through the frame that was returned.

@@ -7,7 +7,9 @@
  * device request and set by the handler, so the worker can block until a path is generated or a
  * scan completes. For each feature it resolves the instrument, settles the path settings, converts
  * the geometry into the instrument's frame, requests a path and waits, then starts a scan and
- * waits again. Results are reported through MeasureProCommandManager.CommandFinished.
+ * waits again. The frame conversion of a center and the timed wait are shared by all branches
+ * through two helpers that follow the worker. Results are reported through
+ * MeasureProCommandManager.CommandFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 {
     public partial class TreeModel
     {
+        // Length in seconds of one try when waiting for a device task update.
+        private const int TaskUpdateWaitSeconds = 3;
+        // Tries that follow the first one before the wait for a generated path is given up.
+        private const int PathGenerationWaitRetries = 60;
+
         /// <summary>
         /// Worker for generate-path-and-scan. It can block for minutes per feature, and the entry
         /// point below runs it on its own thread. Each name is looked up first in FeatureContainer
@@ -78,10 +85,6 @@
                 // It is removed again after the inner try, and that removal also runs when feature
                 // processing throws.
                 LADARHandle.LadarTaskUpdateEvent += ladarTaskUpdateHandler;
-
-                // Counts every wait started, for paths and for scans, across all features. The
-                // timeout messages log this count times three as seconds.
-                int timeOutCountForPathGeneration = 0;
 
                 try
                 {
@@ -182,33 +185,11 @@
 
                                 LogError.logger.Info($"Current Point {curfeature.DisplayName} center: {lCenter.ToString()}. Normals: {lNormal.ToString()}");
 
-                                // A nominal that was produced from a measurement is converted with
-                                // the frame of the alignment recorded when it was updated. If that
-                                // frame is not found, the active frame of the active device
-                                // position for this instrument is used instead. Every other
-                                // feature uses that active frame directly.
-                                if (curfeature.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal && curfeature.FeatureDetails.WasUpdatedFromMeasuredToNominal)
-                                {
-                                    AlignmentFrame matchedFrame = GetDevicePositionAlignmentFrame(curfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal);
-                                    if (matchedFrame != null)
-                                    {
-                                        LogError.logger.Info($"Converted Nominal Point {curfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. New Center: {lCenter.ToString()}");
-                                    }
-                                    else
-                                    {
-                                        matchedFrame = GetActiveFrameInActiveDevicePosition(tempFeatureAssociatedInstrumentName);
-                                        LogError.logger.Info($"Converted Nominal Point {curfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. Since {curfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal} was null. New Center: {lCenter.ToString()}");
-                                    }
-                                    lCenter.ConvertToFrameInverse(matchedFrame);
-                                    lNormal = lNormal.ConvertToNormalToFrame(matchedFrame);
-                                }
-                                else
-                                {
-                                    AlignmentFrame matchedFrame = GetActiveFrameInActiveDevicePosition(tempFeatureAssociatedInstrumentName);
-                                    lCenter.ConvertToFrameInverse(matchedFrame);
-                                    lNormal = lNormal.ConvertToNormalToFrame(matchedFrame);
-                                    LogError.logger.Info($"Converted Measured Point {curfeature.DisplayName} to this Frame: {matchedFrame.DisplayName} . New Center: {lCenter.ToString()}. Normals: {lNormal.ToString()}");
-                                }
+                                // The normal has to go through the same frame as the center, so
+                                // the frame chosen for the center is reused here.
+                                AlignmentFrame matchedFrame = ConvertCenterToFeatureFrame(curfeature, ref lCenter, tempFeatureAssociatedInstrumentName);
+                                lNormal = lNormal.ConvertToNormalToFrame(matchedFrame);
+                                LogError.logger.Info($"Converted Normals of {curfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. Normals: {lNormal.ToString()}");
                                 Point3D convertedNominal = new Point3D();
                                 // The out values, not lCenter and lNormal, are what reach
                                 // GenerateCirclePath.
@@ -260,26 +241,7 @@
                                 // GenerateRectanglePath, which also takes the feature's Length and
                                 // Width.
                                 Point3D rectCenter = plcurfeature.GetCenter();
-                                if (plcurfeature.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal && plcurfeature.FeatureDetails.WasUpdatedFromMeasuredToNominal)
-                                {
-                                    AlignmentFrame matchedFrame = GetDevicePositionAlignmentFrame(plcurfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal);
-                                    if (matchedFrame != null)
-                                    {
-                                        LogError.logger.Info($"Converted Nominal Point {plcurfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. New Center: {rectCenter.ToString()}");
-                                    }
-                                    else
-                                    {
-                                        matchedFrame = GetActiveFrameInActiveDevicePosition(tempFeatureAssociatedInstrumentName);
-                                        LogError.logger.Info($"Converted Nominal Point {plcurfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. Since {plcurfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal} was null. New Center: {rectCenter.ToString()}");
-                                    }
-                                    rectCenter.ConvertToFrameInverse(matchedFrame);
-                                }
-                                else
-                                {
-                                    AlignmentFrame matchedFrame = GetActiveFrameInActiveDevicePosition(tempFeatureAssociatedInstrumentName);
-                                    rectCenter.ConvertToFrameInverse(matchedFrame);
-                                    LogError.logger.Info($"Converted Measured Point {plcurfeature.DisplayName} to this Frame: {matchedFrame.DisplayName} . New Center: {rectCenter.ToString()}");
-                                }
+                                ConvertCenterToFeatureFrame(plcurfeature, ref rectCenter, tempFeatureAssociatedInstrumentName);
                                 errorCodePathGen = ladarHandle.GenerateRectanglePath(rectCenter, plcurfeature.Length, plcurfeature.Width, savePath);
                             }
                             else if (curfeature.FeatureDetails.Featuretype == FeatureType.Plane)
@@ -291,27 +253,12 @@
                                 errorCodePathGen = (int)GeneratePlanePath(featureName, tempFeatureAssociatedInstrumentName, savePath, contourPath);
                             }
 
-                            // Each try waits up to 3 s. Trace: the counter goes from 0 to 60 over
-                            // 60 failed waits, then a 61st wait fails and the 60 < 60 test ends
-                            // the loop, so the longest wait is about 61 x 3 = 183 s plus the short
-                            // sleeps. An update arriving within the first 60 waits ends the loop
-                            // with the count below 60 and no timeout message.
+                            // The longest wait is 61 tries of 3 s, about 183 s plus the short
+                            // sleeps. A timeout is only logged; the feature still goes on to the
+                            // scan step.
                             if (errorCodePathGen == 0)
                             {
-                                timeOutCountForPathGeneration++;
-                                int maxTimeOutForPathGeneration = 60;
-                                int waitCountForPathGeneration = 0;
-                                while (!taskUpdateResetEvent.WaitOne(TimeSpan.FromSeconds(3)) && (waitCountForPathGeneration < maxTimeOutForPathGeneration))
-                                {
-                                    ++waitCountForPathGeneration;
-                                    System.Threading.Thread.Sleep(10);
-                                }
-                                if (waitCountForPathGeneration >= maxTimeOutForPathGeneration)
-                                {
-                                    // A timeout is only logged; the feature still goes on to the
-                                    // scan step.
-                                    LogError.logger.Info("Generating path for feature: " + featureName + $" Timedout. {(timeOutCountForPathGeneration * 3)} s");
-                                }
+                                WaitForTaskUpdate(taskUpdateResetEvent, PathGenerationWaitRetries, "Generating path for feature: " + featureName);
                             }
                         }
 
@@ -387,26 +334,7 @@
                                 taskUpdateResetEvent.Reset();
                                 PointFeature pointcurfeature = (PointFeature)curfeature;
                                 Point3D plCenter = pointcurfeature.GetCenter();
-                                if (pointcurfeature.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal && pointcurfeature.FeatureDetails.WasUpdatedFromMeasuredToNominal)
-                                {
-                                    AlignmentFrame matchedFrame = GetDevicePositionAlignmentFrame(pointcurfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal);
-                                    if (matchedFrame != null)
-                                    {
-                                        LogError.logger.Info($"Converted Nominal Point {pointcurfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. New Center: {plCenter.ToString()}");
-                                    }
-                                    else
-                                    {
-                                        matchedFrame = GetActiveFrameInActiveDevicePosition(tempFeatureAssociatedInstrumentName);
-                                        LogError.logger.Info($"Converted Nominal Point {pointcurfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. Since {pointcurfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal} was null. New Center: {plCenter.ToString()}");
-                                    }
-                                    plCenter.ConvertToFrameInverse(matchedFrame);
-                                }
-                                else
-                                {
-                                    AlignmentFrame matchedFrame = GetActiveFrameInActiveDevicePosition(tempFeatureAssociatedInstrumentName);
-                                    plCenter.ConvertToFrameInverse(matchedFrame);
-                                    LogError.logger.Info($"Converted Measured Point {pointcurfeature.DisplayName} to this Frame: {matchedFrame.DisplayName} . New Center: {plCenter.ToString()}");
-                                }
+                                ConvertCenterToFeatureFrame(pointcurfeature, ref plCenter, tempFeatureAssociatedInstrumentName);
 
                                 Point3D converted = new Point3D();
                                 // The inverse uses ladarHandle.DisplayName rather than the working
@@ -424,18 +352,7 @@
                             // Same bounded wait as for features: at most 61 waits of 3 s each.
                             if (errorCodePathGen == 0)
                             {
-                                timeOutCountForPathGeneration++;
-                                int maxTimeOutForPathGeneration = 60;
-                                int waitCountForPathGeneration = 0;
-                                while (!taskUpdateResetEvent.WaitOne(TimeSpan.FromSeconds(3)) && (waitCountForPathGeneration < maxTimeOutForPathGeneration))
-                                {
-                                    ++waitCountForPathGeneration;
-                                    System.Threading.Thread.Sleep(10);
-                                }
-                                if (waitCountForPathGeneration >= maxTimeOutForPathGeneration)
-                                {
-                                    LogError.logger.Info("Generating path for feature: " + featureName + $" Timedout. {(timeOutCountForPathGeneration * 3)} s");
-                                }
+                                WaitForTaskUpdate(taskUpdateResetEvent, PathGenerationWaitRetries, "Generating path for feature: " + featureName);
                             }
                         }
 
@@ -448,19 +365,8 @@
                         // next name, with no log here.
                         if (StartScan(string.Empty, tempFeatureAssociatedInstrumentName) == MPError.ErrorCode.MP_TASK_STARTED)
                         {
-                            timeOutCountForPathGeneration++;
-                            int waitCountForScan = 0;
-                            // Bounded by Constants.GeneratePathAndScanTimeoutForScanFinish waits
-                            // of 3 s each, checked in the same order as the path waits.
-                            while (!taskUpdateResetEvent.WaitOne(TimeSpan.FromSeconds(3)) && (waitCountForScan < Constants.GeneratePathAndScanTimeoutForScanFinish))
-                            {
-                                ++waitCountForScan;
-                                System.Threading.Thread.Sleep(10);
-                            }
-                            if (waitCountForScan >= Constants.GeneratePathAndScanTimeoutForScanFinish)
-                            {
-                                LogError.logger.Info("scanning generated path Timedout. " + $"{(timeOutCountForPathGeneration * 3)} s");
-                            }
+                            // Same wait as for paths, with the scan's own number of retries.
+                            WaitForTaskUpdate(taskUpdateResetEvent, Constants.GeneratePathAndScanTimeoutForScanFinish, "scanning generated path");
                         }
                     }
                 }
@@ -494,6 +400,71 @@
                 LogError.logger.Error($"Exception Stack Trace: {ex.StackTrace}");
                 MeasureProCommandManager.CommandFinished("LD Generate Path and Scan", false);
                 MeasureProCommandManager.CommandFinished("LD Generate Path and Scan Menu", false);
+            }
+        }
+
+        /// <summary>
+        /// Converts a feature's center with the alignment frame that belongs to the feature and
+        /// returns that frame, so that a caller can take a normal through the same one. A nominal
+        /// that was produced from a measurement uses the frame of the alignment recorded when it
+        /// was updated. If that frame is not found, the active frame of the active device position
+        /// for the instrument is used instead. Every other feature uses that active frame directly.
+        /// </summary>
+        private AlignmentFrame ConvertCenterToFeatureFrame(APIFeatureBase curfeature, ref Point3D center, string instrumentName)
+        {
+            bool isNominalFromMeasured = curfeature.FeatureDetails.FeatureNominalType == FeatureNominalType.Nominal
+                                         && curfeature.FeatureDetails.WasUpdatedFromMeasuredToNominal;
+
+            AlignmentFrame matchedFrame = null;
+            if (isNominalFromMeasured)
+            {
+                matchedFrame = GetDevicePositionAlignmentFrame(curfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal);
+            }
+
+            bool recordedFrameFound = matchedFrame != null;
+            if (!recordedFrameFound)
+            {
+                matchedFrame = GetActiveFrameInActiveDevicePosition(instrumentName);
+            }
+
+            // Converted before any message is written, so that "New Center" is the converted value
+            // in all three messages.
+            center.ConvertToFrameInverse(matchedFrame);
+
+            if (!isNominalFromMeasured)
+            {
+                LogError.logger.Info($"Converted Measured Point {curfeature.DisplayName} to this Frame: {matchedFrame.DisplayName} . New Center: {center.ToString()}");
+            }
+            else if (recordedFrameFound)
+            {
+                LogError.logger.Info($"Converted Nominal Point {curfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. New Center: {center.ToString()}");
+            }
+            else
+            {
+                LogError.logger.Info($"Converted Nominal Point {curfeature.DisplayName} to this Frame: {matchedFrame.DisplayName}. Since {curfeature.FeatureDetails.AlignmentNameWhenUpdatedFromMeasuredToNominal} was null. New Center: {center.ToString()}");
+            }
+
+            return matchedFrame;
+        }
+
+        /// <summary>
+        /// Blocks until the task update event is set or the retries are used up. There is one first
+        /// try plus maxRetries further ones. An update that arrives during the last try still
+        /// counts as received. A timeout is only logged, with the time spent in this wait.
+        /// </summary>
+        private void WaitForTaskUpdate(ManualResetEvent taskUpdateResetEvent, int maxRetries, string waitDescription)
+        {
+            int retryCount = 0;
+            while (!taskUpdateResetEvent.WaitOne(TimeSpan.FromSeconds(TaskUpdateWaitSeconds)))
+            {
+                if (retryCount >= maxRetries)
+                {
+                    // The first try is not a retry, hence the extra one.
+                    LogError.logger.Info(waitDescription + $" Timedout. {((retryCount + 1) * TaskUpdateWaitSeconds)} s");
+                    return;
+                }
+                ++retryCount;
+                System.Threading.Thread.Sleep(10);
             }
         }
 
